CAMSegPoly5 holds the quintic for its end conditions twice: once in normalized form for the stored p0 to p5 values, and once in real x for the segment function. The two sets of constants look unrelated, although they describe the same curve, so a correction to one can easily miss the other and leave stored values that disagree with the motion. The polynomial should be stated in one place and serve both forms. This is a pure cleanup: the stored values, the real-x coefficients, zero-length behaviour and the public members must all stay as they are.

The class solves the same problem in two methods. ComputeCompatibilityParameters takes Y, V and A from _cp0 and _cp1, scales the rates by the x distance and writes out closed formulas for _p3, _p4 and _p5. ComputeCoefficients takes the same quantities from StartPoint and EndPoint and writes out closed formulas for the x^3, x^4 and x^5 entries, this time with powers of dX worked in. The header comment already says that the two forms differ only by scaling, but nothing in the code makes that true.

What makes this awkward is that the duplication is hard to recognise. One method has 8, 7 and 15 where the other has 16, 14 and 30, and one lists the terms under _p5, _p4, _p3 while the other runs upward. Someone checking a sign has to derive the relation between the two before they can compare them. If the copies ever diverge, a segment would store _p values for one curve and _coeffs0X for another, and nothing in these lines would notice.

Put side by side, the formulas are closer than they look. If I set dX to 1 in the real-x version, the leading factor 1.0/(2*dX*dX*dX) becomes one half, and the bracket becomes exactly twice the normalized expression, term by term and in the same order. For the cubic term, -3, 1, -12, -8, -20 and 20 halve to -1.5, 0.5, -6, -4, -10 and 10, which is what _p3 has today. The quartic and quintic terms match in the same way.

So the normalized form needs no formulas of its own. It is the real-x solution over a length of 1, with velocities multiplied by dX and accelerations by dX squared beforehand. I put the real-x formulas into one private static method, SolveEndConditions, which takes the six end values and a length and returns six coefficients in ascending powers. ComputeCoefficients passes the point values and the real dX. ComputeCompatibilityParameters passes scaled rates and 1.0, then copies the six results into _p0 to _p5.

The obvious alternative is to keep the normalized formulas and have ComputeCoefficients divide each entry by dX^k. That reads well, but it changes behaviour. The first three real-x entries are currently p0y, p0v and half of p0a, with no division at all. If they went through a scaling and an unscaling, a zero dX would turn the second and third into NaN, and ordinary inputs could pick up rounding differences in coefficients that drive the segment function.

Going the other way, multiplying the real-x coefficients by powers of dX to obtain _p0 to _p5, is worse at zero length. The normalized formulas never divide by dX, so today they give finite values even when both points share an X. Recovering them from entries that have already been divided by zero would store NaN instead. Solving over a length of 1 avoids both problems, because each caller keeps the arithmetic it needs.

Rounding deserves care, since _p0 to _p5 are serialized. For the real-x side there is nothing to argue: the expressions keep their grouping and order, and only the variable names differ. For the normalized side, multiplying by 1 is exact, and every term in the bracket is exactly double its present counterpart. Doubling and halving a double lose nothing, so each partial sum is double the old one and the final halving restores the same value. The exception would be magnitudes at the very edge of the double range, where doubling overflows or halving falls into subnormals, and cam positions should be nowhere near that.

The unit step makes a simple check. With y going from 0 to 1, zero V and A, and a distance of 2, the present normalized lines give _p3 = 10, _p4 = -15 and _p5 = 6, and the real-x lines give 1.25, -0.9375 and 0.1875. In the shared method a length of 1 gives half of 20, -30 and 12, which is 10, -15 and 6 again. A length of 2 gives 20/16, -30/32 and 12/64, which is the same real-x triple as before.

That example leaves the rate terms untested, so I also work one with every rate in play: start Y 0, V 1, A 2, end Y 10, V 3, A 4, and a distance of 2. The scaled rates are 2 and 8 at the start and 6 and 16 at the end. The present lines give _p0 to _p5 as 0, 2, 4, 60, -96 and 40, which sum to 10 as they should at x = 1. The shared method with length 1 computes half of 120, -192 and 80 for the upper three, so it lands on the same numbers. With the real distance it returns 0, 1, 1, 7.5, -6 and 1.25, exactly as ComputeCoefficients does now.

At zero distance both paths keep their present character. ComputeCoefficients still divides by zero in the upper three entries, giving infinities or NaN, while the lower three stay finite. The compatibility side sees zero scaled rates and a length of 1, so its values stay finite. I do not add a guard here: rejecting such a segment would be a behaviour decision, and this work is only about having one statement of the formulas. The comment that dX must be nonzero stays next to the real distance, where it applies.

I leave the point access alone. One method reads _cp0 and _cp1 and the other reads StartPoint and EndPoint. These are probably the same objects, but that is a property of the base class, and the refactor does not depend on it. Each method keeps reading through the names it uses now. The assignment _coeffs0X = ComputeCoefficients() also stays, so an overriding ComputeCoefficients in a subclass would still feed that array as it does today.

The helper is private and static because it depends on nothing but its arguments and no one outside needs it. Static also makes it plain that it cannot quietly read a point and mix scaled with unscaled rates. Its comment has to say that the rates are per unit of the same x as the length, since that is the one mistake a caller could make. Callers elsewhere in the program construct this class with no arguments or from points and read Type, and none of that is touched. The cost is one extra six-element array whenever the compatibility values are computed, which is negligible.

Some comments have to move with the formulas. The list of conditions at 0 and 1 belongs with the shared method, generalised to 0 and dX, and the worked step values go there too, so that the numbers sit beside the expressions that produce them. The header comment should name the single source, and the summary above _p0 can say that the normalized values are the solution over a length of 1. The serialization attributes and stored names stay as they are.

A test should pin both forms against fixed numbers, not only against each other, because a shared mistake would now keep them consistent. The two examples above would do: the unit step over a distance of 2, and the case with nonzero V and A at both ends. It should also check that each _pk equals the real-x entry times dX^k, and that a zero distance still yields finite normalized values. Comparing results for a range of inputs with those of the present formulas, bit for bit, would confirm the rounding argument.

@@ -3,8 +3,9 @@
  * which uses all six coefficients of a 5th-degree polynomial. ComputeCoefficients supplies real-x
  * coefficients over [0, dX] to CamSegPoly.ComputeSegmentFunction. ComputeCompatibilityParameters
  * runs from BeforeSerialize; it stores the same polynomial with x from 0 to 1 in _p0.._p5 and
- * refreshes _coeffs0X. The two forms differ only by scaling: the real-x coefficient of x^k equals
- * _pk divided by dX^k.
+ * refreshes _coeffs0X. Both forms come from SolveEndConditions, which holds the only statement of
+ * the formulas: it is called with the real length dX, or with rates scaled to a length of 1. The
+ * two forms differ only by scaling: the real-x coefficient of x^k equals _pk divided by dX^k.
  */
 using System;
 
@@ -19,8 +20,9 @@
     public class CAMSegPoly5 : CamSegPoly
     {
         /// <summary>
-        /// _p0 through _p5 hold the normalized coefficients in ascending powers and are filled only
-        /// by ComputeCompatibilityParameters.
+        /// _p0 through _p5 hold the normalized coefficients in ascending powers, that is the end
+        /// conditions solved over a length of 1. They are filled only by
+        /// ComputeCompatibilityParameters.
         /// </summary>
         [DefaultSerializationAttribute("p0")]
         [StorageVersion("3.3.0.0")]
@@ -93,66 +95,35 @@
 
         protected override void ComputeCompatibilityParameters()
         {
-            // Calculate the coefficients of the 5th-orders-polynomial with the following parameters:
-            // f(x)     = p0 + p1x + p2x^2 + p3x^3 + p4x^4 + p5x^5
-            // f(0)     = _cp0.Y
-            // f'(0)    = _cp0.V * (_cp1.X - _cp0.X)
-            // f''(0)   = _cp0.A * (_cp1.X - _cp0.X)^2
-            // f(1)     = _cp1.Y
-            // f'(1)    = _cp1.V * (_cp1.X - _cp0.X)
-            // f''(1)   = _cp1.A * (_cp1.X - _cp0.X)^2
-
-            double cp0y = _cp0.Y;
-
-            double cp1y = _cp1.Y;
-            double cp0v = _cp0.V;
-            double cp1v = _cp1.V;
-            double cp0a = _cp0.A;
-            double cp1a = _cp1.A;
+            double dX = _cp1.X - _cp0.X;
+            double dXSquared = dX * dX;
 
             // Multiplying by dX and dX squared turns rates per unit of X into rates per unit of
-            // normalized x, as the conditions above require.
-            cp1v *= (_cp1.X - _cp0.X);
-            cp0v *= (_cp1.X - _cp0.X);
-            cp1a *= (_cp1.X - _cp0.X) * 
-                    (_cp1.X - _cp0.X);
-            cp0a *= (_cp1.X - _cp0.X) * 
-                    (_cp1.X - _cp0.X);
-
-            _p0 = cp0y;
-            _p1 = cp0v;
-            _p2 = (cp0a/2);
-            // With y0 = 0, y1 = 1 and zero V and A, these give _p3 = 10, _p4 = -15, _p5 = 6. That
-            // is 10x^3 - 15x^4 + 6x^5, which reaches 1 at x = 1 with zero slope and curvature.
-            _p5 = (-cp0a/2)+(cp1a/2)-(3*cp0v)-(3*cp1v)-(6*cp0y)+(6*cp1y);
-            _p4 = (3.0/2)*cp0a-cp1a+8*cp0v+7*cp1v+15*cp0y-15*cp1y;
-            _p3 = (-3.0/2)*cp0a+(cp1a)/2-6*cp0v-4*cp1v-10*cp0y+10*cp1y;
+            // normalized x, so the segment can be solved over a length of 1.
+            double[] normalized = SolveEndConditions(
+                _cp0.Y, _cp0.V * dX, _cp0.A * dXSquared,
+                _cp1.Y, _cp1.V * dX, _cp1.A * dXSquared,
+                1.0);
+
+            _p0 = normalized[0];
+            _p1 = normalized[1];
+            _p2 = normalized[2];
+            _p3 = normalized[3];
+            _p4 = normalized[4];
+            _p5 = normalized[5];
 
             _coeffs0X = ComputeCoefficients();
         }
 
         protected override double[] ComputeCoefficients()
         {
-            double p0y = StartPoint.Y;
-            double p0v = StartPoint.V;
-            double p0a = StartPoint.A;
-
             // dX must be nonzero, because the upper three coefficients divide by its powers.
             double dX = EndPoint.X - StartPoint.X;
 
-            double p1y = EndPoint.Y;
-            double p1v = EndPoint.V;
-            double p1a = EndPoint.A;
-            // Entry k is the normalized coefficient divided by dX^k. For the step from y 0 to 1
-            // over dX = 2, the entries for k = 3, 4, 5 come out as 1.25, -0.9375 and 0.1875, that
-            // is 10/8, -15/16 and 6/32.
-            return new double[]{   
-                p0y, 
-                p0v, 
-                (1.0/2)*(p0a),
-                (1.0/(2*dX*dX*dX))*(-3*p0a*dX*dX + p1a*dX*dX - 12*p0v*dX - 8*p1v*dX - 20*p0y + 20*p1y),
-                (1.0/(2*dX*dX*dX*dX))*(3*p0a*dX*dX - 2*p1a*dX*dX + 16*p0v*dX + 14*p1v*dX + 30*p0y - 30*p1y),
-                (1.0/(2*dX*dX*dX*dX*dX))*(-1*p0a*dX*dX + p1a*dX*dX - 6*p0v*dX - 6*p1v*dX - 12*p0y + 12*p1y)}; 
+            return SolveEndConditions(
+                StartPoint.Y, StartPoint.V, StartPoint.A,
+                EndPoint.Y, EndPoint.V, EndPoint.A,
+                dX);
   
         }
 
@@ -224,6 +195,42 @@
 
 
         #endregion
+
+        #region end conditions
+        /// <summary>
+        /// Calculates the coefficients of the 5th-order polynomial
+        /// f(x) = c0 + c1x + c2x^2 + c3x^3 + c4x^4 + c5x^5 with the following conditions:
+        /// f(0)   = y0,   f(dX)   = y1
+        /// f'(0)  = v0,   f'(dX)  = v1
+        /// f''(0) = a0,   f''(dX) = a1
+        /// The rates must be per unit of the same x in which dX is measured.
+        /// </summary>
+        /// <param name="y0">the position at x = 0</param>
+        /// <param name="v0">the velocity at x = 0</param>
+        /// <param name="a0">the acceleration at x = 0</param>
+        /// <param name="y1">the position at x = dX</param>
+        /// <param name="v1">the velocity at x = dX</param>
+        /// <param name="a1">the acceleration at x = dX</param>
+        /// <param name="dX">the length over which the polynomial runs</param>
+        /// <returns>c0 through c5, in ascending powers</returns>
+        private static double[] SolveEndConditions(
+            double y0, double v0, double a0,
+            double y1, double v1, double a1,
+            double dX)
+        {
+            // For the step from y 0 to 1 with zero V and A, dX = 1 gives c3 = 10, c4 = -15 and
+            // c5 = 6. Over dX = 2 they come out as 1.25, -0.9375 and 0.1875, that is 10/8, -15/16
+            // and 6/32.
+            double c3 = (1.0/(2*dX*dX*dX))*
+                (-3*a0*dX*dX + a1*dX*dX - 12*v0*dX - 8*v1*dX - 20*y0 + 20*y1);
+            double c4 = (1.0/(2*dX*dX*dX*dX))*
+                (3*a0*dX*dX - 2*a1*dX*dX + 16*v0*dX + 14*v1*dX + 30*y0 - 30*y1);
+            double c5 = (1.0/(2*dX*dX*dX*dX*dX))*
+                (-1*a0*dX*dX + a1*dX*dX - 6*v0*dX - 6*v1*dX - 12*y0 + 12*y1);
+
+            return new double[] { y0, v0, (1.0/2)*a0, c3, c4, c5 };
+        }
+        #endregion
     }
 
 }
